When the input switches away from the remote, the account list drops the focused tile's menu. When the remote comes back, the menu stays missing until focus moves or the list changes. The menu should reappear for the focused tile as soon as remote input resumes.

InputDeviceChanged only handles one direction. When CheckInputDeviceRemoteKey reports a device other than the remote, it hides and disposes the menu and sets it to null. When the check says the remote is back, nothing happens. The comment above the check says ShowFocusedItemMenu only builds a menu for remote key input, so no menu can exist for a non-remote device. The same reasoning means a menu should exist once the remote returns. At present the menu comes back only as a side effect of something else that probably calls ShowFocusedItemMenu, such as a focus change, an insert or a reset. Until then a Down press probably finds a null menu and has nothing to move focus into.

The natural fix is to reuse ShowFocusedItemMenu(false) in the remote branch. It already does the work the other callbacks rely on: it finds the focused tile, disposes the menu when the tile has no menu items, and builds a new one only for remote input. I prefer this to calling CreateMenu directly, because CreateMenu needs the tile view model and the loaded tile view, and ShowFocusedItemMenu already looks both up and checks them.

One edge case is an input device event that arrives while the remote is still active and a menu is already attached. Rebuilding in that case would dispose a working menu. It would probably also pull the tile out of the edit mode that a Down press put it in. So the rebuild runs only when menu is null. After OnDestroy the handler is unsubscribed, so a late event cannot reach a torn-down list. The file header describes the input device behaviour, so it needs to mention the new direction too.

For example, take remote, then pointer, then remote with a focused tile that has menu items. Today the first switch disposes the menu and the second leaves menu null. With the change, the second switch rebuilds it on the focused tile. For remote, then remote with a menu present, both versions leave the existing menu alone. A test should pin down that the menu is rebuilt after a non-remote to remote switch and is not replaced when one already exists.

@@ -6,7 +6,8 @@
  * and the panel width stay in step with the list. The needToFocusToMenu flag is shared by the Down
  * key handler, TrySetFocus, the menu's return callback and ListFocusChange, and decides whether
  * focus moves on into the menu once the list is focused. An input device change to something other
- * than the remote key drops the menu.
+ * than the remote key drops the menu, and a change back to the remote key builds it again for the
+ * focused tile when none is attached.
  */
 using System;
 using System.Linq;
@@ -187,12 +188,17 @@
         private void InputDeviceChanged()
         {
             // ShowFocusedItemMenu only builds a menu for remote key input, so any other device
-            // removes the existing one.
+            // removes the existing one. Coming back to the remote rebuilds the menu for the
+            // focused tile, but an attached menu is kept so its edit state is not lost.
             if (!Singleton<FSInputDeviceManager>.GetInstance().CheckInputDeviceRemoteKey())
             {
                 menu?.HideMenu();
                 menu?.Dispose();
                 menu = null;
+            }
+            else if (menu == null)
+            {
+                ShowFocusedItemMenu(false);
             }
         }
         #endregion
